When content types are turned back into routing rules, a field whose type string is not recognised silently becomes a text column, and a choice, date-time or URL format number that matches no known format silently becomes a default. The caller gets a normal-looking result and cannot tell that a setting was changed. Anyone building rules, as objects or as XML, should be able to ask which fields were affected, in which content type and routing rule, what was stored and what was used instead. The rules, the XML and existing calls must stay exactly as they are.

BuildMossData is deliberately forgiving. A field's type string goes through ConvertMossTypetoDM2Enum, and the comment above that call says what happens to a bad one: the match is exact and case-sensitive, and anything unknown maps to TEXT. The format numbers get the same treatment. Each is tested with System.Enum.IsDefined and, when it names no member, replaced by 0 for choice and URL or by DATE_ONLY for date-time.

The fallbacks themselves are reasonable, since one odd field should not stop a whole set of rules from being built. The trouble is that the method knows at that moment that it is replacing a value and tells nobody. The returned list looks the same whether the field really was a text column or was a choice column with a misspelled type. The gap is worst for the type, because the switch then takes the text branch and the settings of the intended column are never copied.

I consider throwing on an unknown value and reject it. Callers today get a complete list for such input, and an exception would take that away. Changing the fallback values is out for the same reason, as the resulting rules are probably stored or sent on. So the conversion keeps its results, and the information travels beside them, only to those who ask for it.

The shape that fits is a second overload of BuildMossData taking a list that the method fills. The one-argument form stays and passes null, which means that nothing is collected. BuildMossDataXML gets the same pair, because it calls BuildMossData itself and a caller who only wants the text would otherwise have to run the conversion twice to learn what was replaced. An out parameter would also work, but a list supplied by the caller lets several conversions gather into one place.

What goes into the list should be data and not sentences. A caller may want to show the entries in its own wording, group them by content type, or refuse to continue only when a type was replaced. I therefore use a small nested class, FieldSubstitution, with the routing name, content type name, field name, the setting concerned, the stored value and the value used. The setting is an enum, SubstitutedSetting, so nobody has to compare strings. Nesting both inside Helper keeps the new names from colliding with anything else in the namespace.

I include the routing name as well as the content type name because nothing in this method prevents two entries from having the same content type name with different routing names. With only one of the two, an entry could point at the wrong rule.

For the type I do not want a second list of valid strings, which could drift away from the mapping. ConvertDM2EnumtoMossType is the reverse of ConvertMossTypetoDM2Enum for its listed members, so converting the resulting enum back and comparing with field.Type answers the question directly. If the string comes back unchanged it was recognised; if not, a substitution took place. This also ties the check to the two mappings: a type string added to only one of them would show up in the report.

Take a field with the type choice in lower case. Under the present lines typeProperties.contentType becomes ContentType.TEXT, the text settings are copied, and the caller sees nothing unusual. Under the new lines the property is still TEXT with the same settings, and a supplied list gains one entry whose setting is Type, whose stored value is choice and whose used value is the type string that belongs to TEXT. A field whose type is null or empty behaves the same way, with that null or empty string as the stored value, so a reader of StoredValue has to allow for null.

For formats I compare numbers after the fallback and do not repeat the IsDefined test. The interesting fact is whether the value in the rule differs from the stored one. A choice format stored as 99, the example in the existing comment, becomes 0 today without a trace. With the change it still becomes 0, and the list receives an entry with the setting ChoiceFormat, the stored value 99 and the text of the enum value 0. For a date-time format of 99, assuming no member has that number, the used value is DATE_ONLY.

There is one subtle case in that comparison. If ChoiceFormat or URLFormat had no member for 0, a stored 0 would fail IsDefined and fall back to 0. Nothing changes there, so nothing should be reported, and comparing the numbers gives exactly that. A repeated IsDefined check would report a replacement of 0 by 0, which is noise. DATE_ONLY is itself a defined member, so an undefined date-time number can never equal it and is always reported.

The comparison needs an integer from three different enum types. A helper that takes System.Enum and uses System.Convert.ToInt32 handles all of them, and the enum's own ToString supplies the readable name. The format numbers are already cast directly to those enums, so I expect them to be plain integers. A separate small helper does the adding and returns at once when no list was given, which keeps that test out of the conversion loop.

The list is only appended to, never cleared, and the summary on the overload says so. A caller who reuses one list across calls gets everything in order of conversion; one who wants a fresh report passes a new list. A null content type list still ends in a NullReferenceException through either overload, since the foreach remains as it is. The summary on the old method mentions that foreach, so its wording has to follow now that the loop sits behind the overload.

I leave the other direction alone. Turning rules into content types keeps the raw format number according to the comments in this code, and the question here is what gets lost on the way back. I also do not report type-specific settings that the switch ignores: nothing is put in their place, so they are a different matter from a value being swapped for another.

Tests should pin three things. First, a field with a recognised type and defined formats leaves a supplied list empty. Second, an unknown type and an undefined number for each of the three formats produce one entry each, with the right names, setting, stored value and used value. Third, the rules from both overloads agree property by property for the same input, and the XML text is equal with and without a list. A case with a null type is worth adding, as is one where two content types share a name but have different routing names, and one where a list that already holds an entry keeps it.

@@ -5,7 +5,9 @@
  * type-specific column settings across. BuildMossData does the reverse, and BuildMossDataXML
  * encodes its result with XMLHelper. Both directions pass the type through
  * ConvertDM2EnumtoMossType or ConvertMossTypetoDM2Enum, and format values travel as integers that
- * are checked against their enum on the way back.
+ * are checked against their enum on the way back. The overloads of BuildMossData and
+ * BuildMossDataXML that take a FieldSubstitution list report every type or format value that was
+ * not recognised and had to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,54 @@
 {
     public class Helper
     {
+        /// <summary>
+        /// The field settings that BuildMossData replaces when it does not recognise their value.
+        /// </summary>
+        public enum SubstitutedSetting
+        {
+            Type,
+            ChoiceFormat,
+            DateTimeFormat,
+            URLFormat
+        }
+
+        /// <summary>
+        /// Describes one field setting whose stored value was not recognised by BuildMossData,
+        /// together with the value that went into the rule instead.
+        /// </summary>
+        public class FieldSubstitution
+        {
+            /// <summary>Routing name of the content type that holds the field.</summary>
+            public readonly string RecordRoutingName;
+
+            /// <summary>Name of the content type that holds the field.</summary>
+            public readonly string ContentTypeName;
+
+            /// <summary>Name of the field.</summary>
+            public readonly string FieldName;
+
+            /// <summary>The setting that was replaced.</summary>
+            public readonly SubstitutedSetting Setting;
+
+            /// <summary>
+            /// The type string or format number found in the field; null if the type was null.
+            /// </summary>
+            public readonly string StoredValue;
+
+            /// <summary>The type string or format name that was used instead.</summary>
+            public readonly string UsedValue;
+
+            internal FieldSubstitution(CVMOSSContentType contentType, string fieldName, SubstitutedSetting setting, string storedValue, string usedValue)
+            {
+                RecordRoutingName = contentType.RecordRoutingName;
+                ContentTypeName = contentType.ContentTypeName;
+                FieldName = fieldName;
+                Setting = setting;
+                StoredValue = storedValue;
+                UsedValue = usedValue;
+            }
+        }
+
         /// <summary>
         /// A null or empty rule list gives an empty result list, never null. Each content type is
         /// added to the result before its values are set; because it is a reference, the later
@@ -128,10 +178,21 @@
         }
 
         /// <summary>
-        /// The list must not be null, because the foreach would throw a NullReferenceException.
-        /// Each content type produces exactly one rule, with an empty description.
+        /// The list must not be null, because the conversion would throw a NullReferenceException.
+        /// Each content type produces exactly one rule, with an empty description. Values that are
+        /// not recognised are replaced without notice; use the other overload to learn about them.
         /// </summary>
         public static List<RecordRoutingRule> BuildMossData(List<CVMOSSContentType> mossContentTypeList)
+        {
+            return BuildMossData(mossContentTypeList, null);
+        }
+
+        /// <summary>
+        /// Builds the same rules and also appends one entry to substitutions for every type string
+        /// or format number that was replaced. Entries already in the list are kept. A null
+        /// substitutions list means that nothing is collected.
+        /// </summary>
+        public static List<RecordRoutingRule> BuildMossData(List<CVMOSSContentType> mossContentTypeList, List<FieldSubstitution> substitutions)
         {
             RecordRoutingRule rules = null;
             List<RecordRoutingRule> recordRoutingRuleList = new List<RecordRoutingRule>();
@@ -160,6 +221,13 @@
                         // string, or choice in place of Choice, maps to TEXT, so such a field is
                         // copied as a text column.
                         typeProperties.contentType = ConvertMossTypetoDM2Enum(field.Type);
+                        // The two mappings mirror each other, so a type string that does not come
+                        // back unchanged was not recognised.
+                        string usedType = ConvertDM2EnumtoMossType(typeProperties.contentType);
+                        if (usedType != field.Type)
+                        {
+                            AddSubstitution(substitutions, contentType, field.Name, SubstitutedSetting.Type, field.Type, usedType);
+                        }
                         // The routing criterion gets an empty name and value, and its type mirrors
                         // the property's content type.
                         typeProperties.rule = new RoutingRuleCriteria();
@@ -192,6 +260,7 @@
                                // member; otherwise 0 is used, so a stored 99 that matches no
                                // member becomes 0.
                                typeProperties.choiceField.format = System.Enum.IsDefined(typeof(ChoiceFormat), field.choiceColumn.cvFormat) ? (ChoiceFormat)field.choiceColumn.cvFormat : 0;
+                               AddFormatSubstitution(substitutions, contentType, field.Name, SubstitutedSetting.ChoiceFormat, field.choiceColumn.cvFormat, typeProperties.choiceField.format);
                                 typeProperties.choiceField.possibleChoices = new List<string>();
                                 typeProperties.choiceField.possibleChoices.AddRange(field.choiceColumn.possibleValues);
                                 break;
@@ -203,9 +272,11 @@
                                 // An undefined date-time format number falls back to DATE_ONLY,
                                 // not 0.
                                 typeProperties.dataTimeField.dateTimeFormat = System.Enum.IsDefined(typeof(DateTimeFormat), field.dateTimeColumn.cvFormat) ? (DateTimeFormat)field.dateTimeColumn.cvFormat : DateTimeFormat.DATE_ONLY;
+                                AddFormatSubstitution(substitutions, contentType, field.Name, SubstitutedSetting.DateTimeFormat, field.dateTimeColumn.cvFormat, typeProperties.dataTimeField.dateTimeFormat);
                                 break;
                             case ContentType.URL:
                                 typeProperties.urlField.format = System.Enum.IsDefined(typeof(URLFormat), field.urlColumn.cvFormat) ? (URLFormat)field.urlColumn.cvFormat : 0;
+                                AddFormatSubstitution(substitutions, contentType, field.Name, SubstitutedSetting.URLFormat, field.urlColumn.cvFormat, typeProperties.urlField.format);
                                 break;
                             case ContentType.CURRENCY:
                                 // Currency and number settings below are copied with their
@@ -252,9 +323,41 @@
         /// </summary>
         public static string BuildMossDataXML(List<CVMOSSContentType> mossContentTypeList)
         {
-            List<RecordRoutingRule> rules = BuildMossData(mossContentTypeList);
+            return BuildMossDataXML(mossContentTypeList, null);
+        }
+
+        /// <summary>
+        /// Returns the same text and reports replaced values in substitutions, in the way the
+        /// matching BuildMossData overload does. The report is not part of the XML.
+        /// </summary>
+        public static string BuildMossDataXML(List<CVMOSSContentType> mossContentTypeList, List<FieldSubstitution> substitutions)
+        {
+            List<RecordRoutingRule> rules = BuildMossData(mossContentTypeList, substitutions);
             string xmlResult = XMLHelper.encode(rules );
             return xmlResult;
+        }
+
+        /// <summary>
+        /// Reports a format only if the number in the rule differs from the stored one. A stored 0
+        /// that falls back to 0 is unchanged and therefore not reported.
+        /// </summary>
+        private static void AddFormatSubstitution(List<FieldSubstitution> substitutions, CVMOSSContentType contentType, string fieldName, SubstitutedSetting setting, int storedFormat, System.Enum usedFormat)
+        {
+            if (System.Convert.ToInt32(usedFormat) != storedFormat)
+            {
+                AddSubstitution(substitutions, contentType, fieldName, setting, storedFormat.ToString(), usedFormat.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry, or does nothing when the caller did not ask for a report.
+        /// </summary>
+        private static void AddSubstitution(List<FieldSubstitution> substitutions, CVMOSSContentType contentType, string fieldName, SubstitutedSetting setting, string storedValue, string usedValue)
+        {
+            if (substitutions != null)
+            {
+                substitutions.Add(new FieldSubstitution(contentType, fieldName, setting, storedValue, usedValue));
+            }
         }
        
         /// <summary>
